At startup, FilterSearchManager.Initialize throws when the database lacks the search node for orders or customers, although its summary promises to ensure that the nodes exist. One lost row therefore stops startup, and calling CreateDefaultFilter does not help if some of that target's rows are still there, because it inserts all of them again. Initialize should restore whatever is missing for either target and carry on, leaving surviving rows untouched. CreateDefaultFilter should likewise add only the absent rows. If a node still cannot be found, the current exception should remain, and nodes loaded earlier should stay usable.

The summary on Initialize says it ensures the search filter nodes exist, but the body only reads. It fetches the nodes by their generated IDs and hands the collection to GetSearchNode once for Orders and once for Customers. GetSearchNode either returns the matching node or throws an InvalidOperationException. Nothing in between tries to put a missing node back, so the promise in the summary is not kept.

The main form calls Initialize, so a missing node probably surfaces as a failure while the application is coming up. The data involved is not something a user made by hand: it is a default set of rows with an empty name, no definition and zero counts. The class already knows how to write that set, which makes refusing to continue an odd answer to its absence.

There is a second weakness in how Initialize fails. It replaces searchFilterNodes with an empty dictionary before it touches the database. If a later call cannot find a node, the entries from an earlier successful call are already gone. I want the new dictionary to be filled completely in a local variable and assigned as the last step.

The obvious repair is to call CreateDefaultFilter for each target whose node was not found. On its own that covers only the clean case, where none of the four rows exist. If the filter and sequence rows survive and just the node is gone, the method begins by saving a new filter under an ID that is already taken. The database probably rejects that, since the ID is evidently the key, and the repair would stop on its first insert. So the creation itself has to tolerate a partial set.

For each of the four rows I therefore look for a stored one with the same ID first. SaveIfMissing takes the freshly built entity and a second, otherwise blank entity that carries only the ID. It calls the adapter's FetchEntity on the second one; if that finds a row, it returns the stored entity, otherwise it saves the new one and returns that. FetchEntity is the mapping library's ordinary way to load by primary key, and it reports whether a row was found, so no extra query type is needed.

Returning the entity matters as much as skipping the save. The sequence refers to the filter, and the node refers to the sequence and the content. If a filter row exists but the code keeps pointing at the unsaved copy, saving the sequence can cascade to that copy and attempt the duplicate insert after all. By assigning the result back to filter, seq and content, each later row is attached to the entity that the database really holds. The unsaved copies are never reachable from anything that is saved afterwards.

Another option is to delete whatever remains and write all four rows afresh. I reject that: a surviving content row may hold calculated counts, and other rows may refer to the filter. Overwriting the survivors with defaults has the same drawback. Adding only what is absent is the least intrusive repair, and it also leaves a disabled or enabled state exactly as it is stored.

Take a database with the Orders node but no Customers node. Today Initialize stores the Orders entry and then throws "Did not find a search node for Customers", leaving a dictionary with one entry. With the new lines, FindSearchNode returns null for Customers, CreateDefaultFilter runs for that target alone, the nodes are fetched again, and the dictionary ends with both entries. When both nodes are present, created stays false and there is exactly one fetch, as now.

Now suppose the Customers filter and sequence rows exist while the content and node rows do not. Today CreateDefaultFilter starts with adapter.SaveEntity(filter) for the occupied ID. With the new lines the filter and sequence come back from the database, the content is saved with its empty queries and status Loading, and the node is saved against the stored sequence and the new content. Two rows are inserted and two are left alone.

After creating anything I fetch again rather than taking the entities from CreateDefaultFilter. That method returns nothing, and it is public, so I keep its signature. More importantly, the second fetch uses the same prefetch path as the first, so a repaired node arrives with its sequence and filter loaded just like any other. The cost is one extra query, and only on a run that had something to repair.

The search for a node has to be separate from the demand that it exists. FindSearchNode keeps the existing loop and returns null at the end, while GetSearchNode wraps it and throws the same exception type with the same message. Initialize uses the first to decide what to repair and the second to fill the dictionary. This also handles a row whose ID is right but whose filter records a different target: creation finds all its rows present and adds nothing, and GetSearchNode still throws. Silently changing the target of a stored filter would be guesswork, so failing there is right.

Orders and Customers are currently spelled out in the query and again when the dictionary is filled, and the repair would spell them out a third time. I put them in one array, searchTargets, and let all three steps loop over it. The query then adds one ID comparison per target with AddWithOr, which for two targets yields the same condition as the present OR expression. The fetch moves into its own method because it may run twice, and its connection is disposed before CreateDefaultFilter opens another.

The database seeder calls CreateDefaultFilter for both targets. On a database without these rows, every lookup misses and the same four rows are saved in the same order with the same values, so that use gets what it gets today, at the price of four small reads. The noticeable difference is that calling the method for a complete set now does nothing instead of attempting duplicate inserts. One risk remains: two clients starting together can both see a gap and both try to fill it, and one of them may then fail on the insert. Its next start finds the rows in place. Whether the four saves share a transaction still has to be checked, but even if they do not, an interrupted creation is completed by the next Initialize.

Tests should pin down the complete set, where nothing is written; a target with no rows, where all four appear; and each partial set that the foreign keys allow, with the surviving rows compared before and after. A second call to CreateDefaultFilter should leave the row counts unchanged. A filter stored with the wrong target should still produce the existing message, and if Initialize has succeeded before, GetNode should still return the earlier nodes after that failure.

@@ -1,10 +1,10 @@
 /*
  * Keeps, in a static dictionary, the database filter node used for searching orders and for
  * searching customers. Initialize must run before GetNode: it fetches both nodes in one query by
- * the IDs from FilterIdGenerator and stores each under the target its filter records. GetNode
- * reads that shared dictionary. CreateDefaultFilter writes the filter, sequence, content and node
- * rows for one target, all using that target's generated ID, which is how Initialize later finds
- * them.
+ * the IDs from FilterIdGenerator, creates what is missing, and stores each under the target its
+ * filter records. GetNode reads that shared dictionary. CreateDefaultFilter writes whichever of the
+ * filter, sequence, content and node rows one target lacks, all using that target's generated ID,
+ * which is how Initialize later finds them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,42 +27,75 @@
     public static class FilterSearchManager
     {
         /// <summary>
+        /// Targets that have a search filter node
+        /// </summary>
+        static readonly FilterTarget[] searchTargets = { FilterTarget.Orders, FilterTarget.Customers };
+
+        /// <summary>
         /// Map of search filter nodes
         /// </summary>
         static Dictionary<FilterTarget, FilterNodeEntity> searchFilterNodes;
         
         /// <summary>
-        /// Ensure the search filter nodes exist
+        /// Load the search filter nodes, creating any that the database does not have
         /// </summary>
         public static void Initialize()
         {
-            // Initilize the dictionary
-            searchFilterNodes = new Dictionary<FilterTarget, FilterNodeEntity>();
-
+            FilterNodeCollection nodes = FetchSearchNodes();
+            bool created = false;
+
+            foreach (FilterTarget target in searchTargets)
+            {
+                if (FindSearchNode(nodes, target) == null)
+                {
+                    CreateDefaultFilter(target);
+                    created = true;
+                }
+            }
+
+            // Created nodes are read back, so that they come with the same prefetched entities as
+            // the nodes that were already there.
+            if (created)
+            {
+                nodes = FetchSearchNodes();
+            }
+
+            Dictionary<FilterTarget, FilterNodeEntity> loadedNodes = new Dictionary<FilterTarget, FilterNodeEntity>();
+
+            foreach (FilterTarget target in searchTargets)
+            {
+                loadedNodes[target] = GetSearchNode(nodes, target);
+            }
+
+            // Assigned last, so that a failure above leaves any earlier nodes in place.
+            searchFilterNodes = loadedNodes;
+        }
+
+        /// <summary>
+        /// Fetch the search filter nodes that the database has
+        /// </summary>
+        static FilterNodeCollection FetchSearchNodes()
+        {
             // Load search nodes
             using (DataConnection2 adapter = new DataConnection2())
             {
                 FilterNodeCollection nodes = new FilterNodeCollection();
 
                 RelationPredicateBucket idBucket = new RelationPredicateBucket();
-                // The OR of both IDs lets one query return the orders and customers search nodes
-                // together.
-                idBucket.PredicateExpression.Add(FilterNodeFields.FilterNodeID == FilterIdGenerator.GetSearchFilterNodeID(FilterTarget.Orders) |
-                                                 FilterNodeFields.FilterNodeID == FilterIdGenerator.GetSearchFilterNodeID(FilterTarget.Customers));
+                // The OR of the IDs lets one query return the nodes of all search targets together.
+                foreach (FilterTarget target in searchTargets)
+                {
+                    idBucket.PredicateExpression.AddWithOr(FilterNodeFields.FilterNodeID == FilterIdGenerator.GetSearchFilterNodeID(target));
+                }
 
                 PrefetchPath2 prefetchPath = new PrefetchPath2(EntityType.FilterNodeEntity);
                 // Loads each node's filter sequence and that sequence's filter in the same fetch,
-                // so the filter target that GetSearchNode compares is available.
+                // so the filter target that FindSearchNode compares is available.
                 prefetchPath.Add(FilterNodeEntity.PrefetchPathFilterSequence).SubPath.Add(FilterSequenceEntity.PrefetchPathFilter);
 
                 adapter.FetchEntityCollection(nodes, idBucket, prefetchPath);
 
-                // Get the search nodes
-                searchFilterNodes[FilterTarget.Orders] = GetSearchNode(nodes, FilterTarget.Orders);
-                // If either node is missing, GetSearchNode throws; the dictionary was already
-                // replaced at the top, so earlier entries are lost and, if only the customers node
-                // is missing, just the orders entry remains.
-                searchFilterNodes[FilterTarget.Customers] = GetSearchNode(nodes, FilterTarget.Customers);
+                return nodes;
             }
         }
 
@@ -81,6 +114,21 @@
         /// </summary>
         static FilterNodeEntity GetSearchNode(FilterNodeCollection nodes, FilterTarget target)
         {
+            FilterNodeEntity node = FindSearchNode(nodes, target);
+
+            if (node == null)
+            {
+                throw new InvalidOperationException("Did not find a search node for " + target);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Find the search filter for the target type in the given collection, or null if it has none
+        /// </summary>
+        static FilterNodeEntity FindSearchNode(FilterNodeCollection nodes, FilterTarget target)
+        {
             foreach (FilterNodeEntity node in nodes)
             {
                 // The filter stores its target as an int, so the enum is cast to compare; the
@@ -91,11 +139,29 @@
                 }
             }
 
-            throw new InvalidOperationException("Did not find a search node for " + target);
-        }
-
-        /// <summary>
-        /// Creates the search filter for the given target in the database
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the entity unless the database already has the row whose ID is set on stored.
+        /// Returns the entity that represents the row in the database.
+        /// </summary>
+        static T SaveIfMissing<T>(DataConnection2 adapter, T entity, T stored) where T : IEntity2
+        {
+            // Later rows must refer to the stored entity, since saving them could otherwise
+            // cascade to the unsaved one and insert the same ID twice.
+            if (adapter.FetchEntity(stored))
+            {
+                return stored;
+            }
+
+            adapter.SaveEntity(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Creates the search filter for the given target in the database.  Rows that already exist
+        /// are left as they are, and only the missing ones are added.
         /// </summary>
         [ActionTiming]
         public static void CreateDefaultFilter(FilterTarget target)
@@ -121,7 +187,7 @@
                     filter.Definition = null;
                     // The search filter is written disabled, with an empty name and no definition.
                     filter.State = (byte) FilterState.Disabled;
-                    adapter.SaveEntity(filter);
+                    filter = SaveIfMissing(adapter, filter, new FilterEntity { FilterID = id });
 
                     // Save the filter sequence
                     FilterSequenceEntity seq = new FilterSequenceEntity();
@@ -131,7 +197,7 @@
                     // sequence are saved before the node that refers to both.
                     seq.Filter = filter;
                     seq.Position = 0;
-                    adapter.SaveEntity(seq);
+                    seq = SaveIfMissing(adapter, seq, new FilterSequenceEntity { FilterSequenceID = id });
 
                     // Save the content
                     FilterNodeContentEntity content = new FilterNodeContentEntity();
@@ -147,7 +213,7 @@
                     content.EntityExistsQuery = "";
                     content.ColumnMask = new byte[0];
                     content.JoinMask = 0;
-                    adapter.SaveEntity(content);
+                    content = SaveIfMissing(adapter, content, new FilterNodeContentEntity { FilterNodeContentID = id });
 
                     // Save the filter node
                     FilterNodeEntity node = new FilterNodeEntity();
@@ -159,7 +225,7 @@
                     // Marks the node as a search node, as opposed to other purposes of
                     // FilterNodePurpose.
                     node.Purpose = (int) FilterNodePurpose.Search;
-                    adapter.SaveEntity(node);
+                    SaveIfMissing(adapter, node, new FilterNodeEntity { FilterNodeID = id });
                 }
                 finally
                 {
